HierarchyTable only hands out its rows as a whole array, so a caller that holds a folder id has to walk the rows and their sub-folders itself. Let callers ask the table for one folder by id, at any depth, getting null when there is none.

Today GetRows returns the rows array and nothing narrower. ItemSelectionForm takes that array for its folder list, and any code that starts from an id has to search it by hand. A loop over the rows alone is the tempting shortcut, and it misses a folder reachable only through another folder's SubFolders. The table holds the starting points of the hierarchy, so the search belongs here.

I add a public FindFolder that takes the id and goes breadth first: the rows enter a queue, and each visited folder adds its sub-folders behind them. A row therefore wins over a deeper folder carrying the same id. Recursion would be a little shorter, but it makes stack depth follow folder depth. The graph is linked by references, and nothing here guarantees that a folder cannot be reached twice, so I keep a set of folders already seen. That stops a loop from running forever and avoids repeating shared branches.

Take one row with id 10 whose SubFolders holds a folder with id 25. At present a caller gets a one-element array and must descend to reach 25. With the new method, asking for 25 dequeues 10, queues its child, then returns that child; asking for 99 empties the queue and returns null. If folder 25 also lists 10 among its sub-folders, the second visit to 10 is skipped and the search for 99 still ends.

The rows can be null, since the failure results in RecordService are built with a null array, so I treat that as an empty start and return null. Null entries and a null SubFolders are passed over as well. The id compared is the folder's own, not the numbering used in the stream. GetRows keeps returning the same array. Tests should pin down a row match, a nested match, an unknown id, null rows and a cycle. The only other need is the generic collections import.

@@ -7,6 +7,7 @@
  * per id and filling folders for keys 1 upward from that tail, so both sides must agree on id
  * numbering and record order.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class HierarchyTable : ItemBase {
@@ -38,6 +39,30 @@
         get {
             return rows;
         }
+    }
+
+    /// <summary>
+    /// Finds a folder by its own id among the rows and everything below them, or returns null.
+    /// </summary>
+    public Folder FindFolder(int folderId) {
+        Queue<Folder> pending = new Queue<Folder>(rows ?? new Folder[0]);
+        HashSet<Folder> seen = new HashSet<Folder>();
+        while (pending.Count > 0) {
+            Folder folder = pending.Dequeue();
+            // Folders may point at each other, so each one is visited only once.
+            if (folder == null || !seen.Add(folder)) {
+                continue;
+            }
+            if (folder.id == folderId) {
+                return folder;
+            }
+            if (folder.SubFolders != null) {
+                foreach (Folder child in folder.SubFolders) {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+        return null;
     }
 
     public Folder[] GetRows() {
